The bag panel only shows a used/total slot count. Nothing stands out when the bag fills up, so players keep picking things up without noticing. The panel should be able to show a warning element when the bag is full, or within a configurable number of free slots of full. Panels that don't set this up should behave exactly as they do now.

Today every bag event ends in the parameterless `RefreshNum_bw`. That covers slot changes into or out of the bag, creation and deletion of items in it, size changes, and process entry. It asks `Game.StockTake.GetPlayerBagUsedSlotNum_bw` for `used` and `total` and passes both to the `PackageCountNum_bw` in the children. That call is the only output, so the full state exists only as two equal numbers in a label. The comment on `OnLoadItem_bw` even talks about the bag being fully loaded, yet nothing reacts to it.

The natural hook is `RefreshNum_bw` itself. It already runs after every event that can change either number, and it has both values in hand. Any warning driven from there stays in step with the count without new event subscriptions. I could push the check into `PackageCountNum_bw`, but this class owns the bag-specific refresh logic. Its count component only exposes `SetCountNum_bw(used, total)`, so I keep the decision here. I'll expose two inspector fields: an optional `GameObject` to show when full, and a count of free slots that still counts as full. A single boolean "warn when full" wouldn't let a designer warn one or two slots early. A free-slot margin covers both cases, with 0 meaning a completely full bag.

The check is `total > 0 && total - used <= max(0, margin)`. When `total` is 0, the bag size is probably not known yet, for example before process entry, and I don't want a flash of the warning then. The margin is clamped so a negative value from the inspector acts like 0. If `used` ever exceeds `total`, the difference is negative and the tip shows, which is the sensible reading. When no object is assigned, the helper returns at once. That keeps the existing setup, including the test that just adds the component to a bare object, working exactly as before. I only call `SetActive` when the state actually changes, to avoid churn on frequent item events.

Examples with the margin at its default 0: used 40 of total 40 gives 40 − 40 = 0 ≤ 0, so the tip is shown. Currently only the label reads 40/40. Used 38 of 40 gives 2 ≤ 0, which is false, so the tip stays hidden. With the margin set to 2, the same 38 of 40 shows the tip. Total 0 never shows it, whatever `used` is. In every case the label still gets `SetCountNum_bw(used, total)` with the same arguments, in the same order, before the tip logic runs.

No callers need changes. `PackageUIEnum` and the event wiring stay untouched. A test should attach the component with an assigned tip object and check several cases. At margin 0 the tip is active at 40/40 and inactive at 39/40. With a margin of 1 it turns on at 39/40. At total 0 it stays off. With no tip assigned, a refresh still just sets the count.

@@ -6,6 +6,16 @@
     /// The container type of the main bag, shared by the page manager and the resort button.
     /// </summary>
     public static readonly int PackageUIEnum = (int)ContainerType.FBKCT_Bag;
+
+    /// <summary>
+    /// Optional object shown while the bag is full or close to full. Left empty, nothing is shown.
+    /// </summary>
+    public GameObject FullTip_bw;
+
+    /// <summary>
+    /// How many free slots may remain for the bag to still count as full. 0 means only a completely full bag.
+    /// </summary>
+    public int FullWarnFreeSlots_bw = 0;
 
     /// <summary>
     /// 刷新包裹使用容积
@@ -71,6 +81,24 @@
         // Expects a PackageCountNum_bw in the children. The used count goes first and the total
         // second.
         gameObject.transform.GetComponentInChildren<PackageCountNum_bw>().SetCountNum_bw(used, total);
+        RefreshFullTip_bw(used, total);
+    }
+
+    /// <summary>
+    /// 包裹满载提示
+    /// </summary>
+    void RefreshFullTip_bw(int used, int total)
+    {
+        if (FullTip_bw == null)
+        {
+            return;
+        }
+        // A total of 0 means the bag size is not known yet, so no warning is shown.
+        bool full = total > 0 && total - used <= Mathf.Max(0, FullWarnFreeSlots_bw);
+        if (FullTip_bw.activeSelf != full)
+        {
+            FullTip_bw.SetActive(full);
+        }
     }
 
     void OnDisable()
